On the fixed asset setup screen, each of the three GL accounts (gain on sale, loss on sale, asset adjustment) can be chosen by picking an account or by typing its code. Both ways store the account ID in the settings, but neither updates the other: typing a code leaves the old account and label on show, and picking an account leaves the old typed code in place. Whichever way is used last, the picked account, the label and the code entry should all show the stored account, so that nobody saves an account other than the one displayed.

Each of the three GL accounts on this screen has three visible faces: the account object, the code label and the code-from-ID entry. Behind them is one stored value, the ID string in the settings context. The faces only make sense if they all describe that one value, and at present they do so only some of the time.

When an account object is assigned, the non-null branch sets the account field, sets the label through its property and writes the account's ID into the setting. It does nothing with the code-from-ID field. When a code is typed and resolves, the entry's setter stores the resolved account's code in its own field and writes the ID into the setting. It touches neither the account field nor the label. So both routes change the setting, and each leaves the other route's face showing whatever it showed before.

Take an asset adjustment account picked from the list with ID 42 and code "1200-00". The setting is "42" and the label reads "1200-00". The user then types "1300-00", which resolves to an account with ID 57. Under the present lines the setting becomes "57" and the entry holds "1300-00", but AdjustAssetAccount is still account 42 and the label still says "1200-00". The screen now names two accounts, and the more descriptive one is wrong.

The reverse order is just as bad. If "1300-00" is typed first and account 42 is picked afterwards, the setting goes to "42" and the label to "1200-00", while the entry goes on showing "1300-00". Either way, whatever is saved afterwards is probably the content of the settings context, so a user who trusts the stale face commits an account they did not mean to.

The stale state can also block a correction. These setters probably return early when handed the value they already hold, which is the usual pattern for bound properties. If so, after typing "1300-00" a user who picks the same account 42 object again gets nothing, because the account field never moved away from it, and the setting stays at "57". Keeping the fields in step removes that trap as well, since the held value is then always the one in force.

The cure is to have one piece of code per account that makes a given account the chosen one, and to have both routes call it. For asset adjustment that is SelectAdjustAssetAccount, which sets the account field, the label, the setting and the code entry together. The gain and loss accounts get the same treatment with their own fields and setting. After the typed "1300-00" in the example, the account is 57, the label and entry both read "1300-00", and the setting is "57".

A smaller alternative is to have the typed route simply assign the account property and the account setter assign the code-entry property. That makes the two setters call each other. The entry's setter looks its code up through the financial client, so a pick would trigger a service call for an account already in hand, and ending the loop would depend on each setter's early return. Writing the backing fields in one method avoids both the extra lookup and the mutual recursion.

I also consider a single method shared by all three accounts. The settings are three separate properties on the context and the fields are separate too, so it would need several delegates or by-reference parameters to reach them. Three short methods with plain assignments read better next to the existing properties, and each one can be checked at a glance for using the right setting.

The order inside the method deserves care. The label is set through its property, as the picking route does today, and that setter probably reloads the account from the stored ID when the code it receives is blank. For that reason the setting and the entry are filled from the account field after the label has been set, not from the method's parameter. With an ordinary, non-blank code the two are the same object, and with a blank one all the values still agree with whatever the field ended up holding.

Notifications stay with the callers. The typed route already raises the entry's notification after its resolved branch, whether or not the lookup succeeded, so it only has to add one for the account. The picking route adds one for the entry, and the account's own notification presumably still comes at the end of that setter. The label raises its own through its property. Bound controls thus hear about every face that moved, without the method itself repeating what its callers announce.

A bound picker might answer the account notification by writing null back, if the freshly looked-up object is not one of its items. Null in that setter means a load, as the comment after the non-null branch says, so it should resolve from the setting. The new ID is already stored by the time the notification goes out, so such a reload ends at the account the user typed. The load path itself I leave as it is: it reads the same setting that both routes write, so the entry should already agree with it.

Failed input keeps its present meaning. The new calls sit inside the branch that requires a resolved account, so an unknown or empty code changes no field and no setting, and the entry's notification still lets the control go back to the last good code. Typing a code in a form that resolves to the account already chosen simply writes the same values again. The stored format does not change either, because the setting still receives AccountID.ToString().

One comment needs attention: the label's summary says that it changes when an account is selected or loaded through the setter above, which is no longer the whole story once a typed code moves it too. Callers elsewhere are not affected in how they use the class. The main window creates this view model and chooses a tab on it, and the property names and types it relies on stay as they are.

A test should pin both directions for each of the three accounts. With a financial client that knows "1200-00" and "1300-00", it should pick the first account, type the second code, and check the account, label, entry and setting together. It should then pick the first account again and check that all four return to it, which is the case most likely to go wrong. An unknown code should leave all four untouched. Running the same checks for gain, loss and adjustment matters because the three methods look alike, and a wrong field in one of them would compile without complaint.

@@ -345,11 +345,9 @@
 
                 if (value != null)
                 {
-                    _adjustAssetAccount = value;
-                    AdjustAssetAccountCode = _adjustAssetAccount.AccountCode;
-                    // The settings context stores the account's ID as a string, which is what
-                    // GetFinAccountGLFromID parses back.
-                    CurrentApplicationSettingContext.FixedAsset_AssetAdjustGLID = _adjustAssetAccount.AccountID.ToString();
+                    SelectAdjustAssetAccount(value);
+                    // The code entry follows the picked account
+                    NotifyPropertyChanged(_adjustAssetAccountCodeFromIDEventArgs);
                 }
 
                 // Must be a load change use the DO and synchronize the has label
@@ -392,7 +390,7 @@
         public static readonly PropertyChangedEventArgs _adjustAssetAccountCodeEventArgs = ObservableHelper.CreateArgs<FixedAssetSetupViewModel>(x => x.AdjustAssetAccountCode);
         /// <summary>
         /// Bound to the account label; it changes when an account is selected or loaded through the
-        /// setter above.
+        /// setter above, and when a code typed into the code-from-ID entry resolves to an account.
         /// </summary>
         public string AdjustAssetAccountCode
         {
@@ -452,9 +450,9 @@
                 // field and the setting unchanged.
                 if (newAccountCodeName != null)
                 {
-                    // user can enter an invalid Account ID
-                    _adjustAssetAccountCodeFromID = newAccountCodeName.AccountCode;
-                    CurrentApplicationSettingContext.FixedAsset_AssetAdjustGLID = newAccountCodeName.AccountID.ToString();
+                    SelectAdjustAssetAccount(newAccountCodeName);
+                    // The account selection follows the typed code
+                    NotifyPropertyChanged(_adjustAssetAccountEventArgs);
                 }
                 // Raised even when the lookup failed, so a bound control re-reads and shows the
                 // last valid code.
@@ -479,9 +477,9 @@
 
                 if (value != null)
                 {
-                    _gainOnSaleAccount = value;
-                    GainOnSaleAccountCode = _gainOnSaleAccount.AccountCode;
-                    CurrentApplicationSettingContext.FixedAsset_GainOnSaleGLID = _gainOnSaleAccount.AccountID.ToString();
+                    SelectGainOnSaleAccount(value);
+                    // The code entry follows the picked account
+                    NotifyPropertyChanged(_gainOnSaleAccountCodeFromIDEventArgs);
                 }
 
                 // Must be a load change use the DO and synchronize the has label
@@ -570,8 +568,9 @@
                 if (newAccountCodeName != null)
                 {
                     
-                    _gainOnSaleAccountCodeFromID = newAccountCodeName.AccountCode;
-                    CurrentApplicationSettingContext.FixedAsset_GainOnSaleGLID = newAccountCodeName.AccountID.ToString();
+                    SelectGainOnSaleAccount(newAccountCodeName);
+                    // The account selection follows the typed code
+                    NotifyPropertyChanged(_gainOnSaleAccountEventArgs);
                 }
 
                 NotifyPropertyChanged(_gainOnSaleAccountCodeFromIDEventArgs);
@@ -603,9 +602,9 @@
                 }
                 if (newAccountCodeName != null)
                 {
-                    // user can enter an invalid Account ID
-                    _lossOnSaleAccountCodeFromID = newAccountCodeName.AccountCode;
-                    CurrentApplicationSettingContext.FixedAsset_LossOnSaleGLID = newAccountCodeName.AccountID.ToString();
+                    SelectLossOnSaleAccount(newAccountCodeName);
+                    // The account selection follows the typed code
+                    NotifyPropertyChanged(_lossOnSaleAccountEventArgs);
                 }
                 NotifyPropertyChanged(_lossOnSaleAccountCodeFromIDEventArgs);
             }
@@ -628,9 +627,9 @@
 
                 if (value != null)
                 {
-                    _lossOnSaleAccount = value;
-                    LossOnSaleAccountCode = _lossOnSaleAccount.AccountCode;
-                    CurrentApplicationSettingContext.FixedAsset_LossOnSaleGLID = _lossOnSaleAccount.AccountID.ToString();
+                    SelectLossOnSaleAccount(value);
+                    // The code entry follows the picked account
+                    NotifyPropertyChanged(_lossOnSaleAccountCodeFromIDEventArgs);
                 }
 
                 // Must be a load change use the DO and synchronize the has label
@@ -720,6 +719,51 @@
         #region Helpers
 
         /// <summary>
+        /// Makes the given account the chosen asset adjustment account, whether it was picked or
+        /// found from a typed code, so that the account, the label, the code entry and the setting
+        /// always agree. The label raises its own notification; the calling setter raises those of
+        /// the account and the code entry.
+        /// </summary>
+        private void SelectAdjustAssetAccount(DOFinAccountGL account)
+        {
+            _adjustAssetAccount = account;
+            AdjustAssetAccountCode = _adjustAssetAccount.AccountCode;
+
+            // Read from the field, not the parameter: the label setter reloads the field when the
+            // account's code is blank.
+            _adjustAssetAccountCodeFromID = _adjustAssetAccount.AccountCode;
+            // The settings context stores the account's ID as a string, which is what
+            // GetFinAccountGLFromID parses back.
+            CurrentApplicationSettingContext.FixedAsset_AssetAdjustGLID = _adjustAssetAccount.AccountID.ToString();
+        }
+
+        /// <summary>
+        /// Same rules as SelectAdjustAssetAccount, for the gain on sale account.
+        /// </summary>
+        private void SelectGainOnSaleAccount(DOFinAccountGL account)
+        {
+            _gainOnSaleAccount = account;
+            GainOnSaleAccountCode = _gainOnSaleAccount.AccountCode;
+
+            // Read from the field, which the label setter may have reloaded
+            _gainOnSaleAccountCodeFromID = _gainOnSaleAccount.AccountCode;
+            CurrentApplicationSettingContext.FixedAsset_GainOnSaleGLID = _gainOnSaleAccount.AccountID.ToString();
+        }
+
+        /// <summary>
+        /// Same rules as SelectAdjustAssetAccount, for the loss on sale account.
+        /// </summary>
+        private void SelectLossOnSaleAccount(DOFinAccountGL account)
+        {
+            _lossOnSaleAccount = account;
+            LossOnSaleAccountCode = _lossOnSaleAccount.AccountCode;
+
+            // Read from the field, which the label setter may have reloaded
+            _lossOnSaleAccountCodeFromID = _lossOnSaleAccount.AccountCode;
+            CurrentApplicationSettingContext.FixedAsset_LossOnSaleGLID = _lossOnSaleAccount.AccountID.ToString();
+        }
+
+        /// <summary>
         /// Returns the GL account for a numeric ID string, or null without calling the service when
         /// the string is null, blank or not a valid Int32. For example, "99999999999" overflows
         /// TryParse and gives null.
